Act handles a refused roll separately inside every rolled action. Truce, nap, vassal and the others repeat the same "refused" fallback. Joint, borrow, swap, business and sell-info fold the roll into their own availability checks. Alliance, demand and liege bury their grudge penalties in else branches. As a result, what a refusal does is scattered across eleven cases, and a new rolled action could easily forget its refusal or apply success effects after a failed roll. I want refusals handled in one place, with every message, opinion penalty and effect the player sees today left unchanged.

Act rebuilds the option, stamps the cooldown, pays the cost and rolls `ok`. It then enters one big switch where every rolled action deals with `ok` on its own. Truce, nap and vassal use `if (ok) { ... } else msg = Loc.T("dip.refused");`. Alliance and liege use the same shape, but their else branch also calls AddOpinion. Demand's else branch adds an opinion penalty and a 60-minute "cb" effect, and it answers with "dip.demand.no" instead of the generic refusal. Joint, borrow, swap and sellinfo fold the roll into an early exit together with their own checks, such as `!ok || target == null` and `!ok || engaged == null`. Business has a bare `if (!ok)` exit of its own.

So the rule "a failed roll produces a refusal message and, for a few actions, a grudge" is written out eleven times in three different styles. The only real differences are the three penalties and the one special message. Everything else is the same string, copied. The mixed styles also hide what each case does on success, because the success lines of six cases are wrapped in `if (ok) { ... }` braces.

My plan is to decide the refusal once, before the switch. If `ok` is false, msg comes from a private helper, `Refusal(g, action)`. Otherwise the switch runs and only describes success. The helper has its own small switch. For "alliance" it applies the −5 opinion grudge that fades at 5 per hour. For "demand" it applies the −15 opinion with fade 3 and the 60-minute "cb" effect, and returns "dip.demand.no". For "liege" it applies the −10 "op.demanded" opinion. Every other action falls through to the generic "dip.refused". The comments that explained the alliance grudge and the demand's casus belli move into the helper, because that is where those effects now live.

Inside the main switch, the success cases lose their `if (ok)` wrapper and their else line. The `!ok ||` half of the joint, borrow, swap and sellinfo checks disappears, and business's early exit goes away entirely. The remaining checks are still needed. The joint target, the engaged war, the swap pair and the intel to sell are all recomputed after the roll and may have vanished since Options was built. Those cases keep returning "dip.refused" without any grudge, exactly as before. The borrow comment about the war possibly having ended still holds.

I prefer this to two alternatives. One is to keep the per-case structure and only factor the generic else into a helper call. That would leave the roll check repeated in every case, and a new case could still forget it. The other is a dictionary of refusal callbacks keyed by action id. That is more machinery than three special cases justify, and it reads worse than a plain switch next to Act. A single `if (!ok) ... else switch` keeps the existing indentation of every case. Apart from the two moved comments, only the lines that actually mention `ok` change.

I checked the unrolled actions: pay, bribe, ransom, vendetta, betray and cancel. Options gives them a chance of −1, and Act computes `ok = opt.Chance < 0 || rnd.Next(100) < opt.Chance`, so for them `ok` is always true. They never reach the helper and never used `ok` before. Their cases stay untouched.

An unknown action id never gets this far either, because Options yields no entry and Act returns null up front. The `default: return null;` arm stays as a guard inside the success switch. The helper only needs to name the three special actions. Its fallthrough to "dip.refused" covers an action it does not list, which also matches the old behaviour for any rolled action without a special penalty.

The order of side effects within a refusal does not change in any way that matters. In the old alliance and liege branches msg is assigned before AddOpinion. In the helper AddOpinion runs first and the message is returned afterwards. Loc.T only looks up text, so the result is identical. Demand already applied its opinion and effect before setting the message, and it still does. In the old joint, swap and sellinfo cases the lookups (JointTarget, SwapPair, InfoToSell) ran even on a failed roll. Now they are skipped. They are queries with no side effects, so skipping them only saves work.

Nothing after the switch changes. The hook note is still appended when `used` is true. The chronicle entry, the Dirty call and the toast still use the final msg, so a refused roll is reported exactly as before. Cooldown and cost are still taken before the roll, which makes the comment that a refusal still uses them up still accurate.

Take truce at 51% with a roll of 70. Today the else branch sets "dip.refused" and no pact is made. With the new code `ok` is false, Refusal finds no special case for "truce" and returns "dip.refused", and the switch is skipped, so again no pact. Now take demand at 35% with a roll of 50. Today g's opinion of the player drops by 15 with fade 3, g gets "cb" for 60 minutes, and the message is "dip.demand.no". The helper does the same three things in the same order. Finally take a hooked gang for any rolled action. Its chance is 100, so `rnd.Next(100) < 100` always holds. The success path runs and the hook is spent, as before.

A test should force failures by setting a low chance and a failing roll for each of the eleven rolled actions. It should assert that the message and the opinion and effect entries match the current behaviour, including the absence of any grudge for truce, nap, joint, borrow, vassal, swap, business and sellinfo. It should also pin down that an ok roll for joint with no remaining target still returns "dip.refused" without an opinion change. For a sold-out intel target or a vanished swap pair, the test should check that no resources or districts move.

@@ -281,6 +281,30 @@
         }
 
         /// <summary>
+        /// Applies a failed roll for a rolled action and returns its message. Most refusals only
+        /// say so; a refused alliance, tribute demand or liege demand also leaves g with a grudge.
+        /// </summary>
+        private string Refusal(string g, string action)
+        {
+            switch (action)
+            {
+                case "alliance":
+                    // A refused alliance leaves a −5 grudge that fades at 5 per hour.
+                    AddOpinion(g, Mine, "op.refusedally", -5, 5);
+                    break;
+                case "demand":
+                    // On refusal g gets a 60-minute "cb" effect, which raises the base authority
+                    // the player earns for taking one of g's districts from 3 to 6.
+                    AddOpinion(g, Mine, "op.demanded", -15, 3); AddEffect(g, "cb", 60);
+                    return Loc.T("dip.demand.no");
+                case "liege":
+                    AddOpinion(g, Mine, "op.demanded", -10, 3);
+                    break;
+            }
+            return Loc.T("dip.refused");
+        }
+
+        /// <summary>
         /// Carries out one action picked from Options. Returns the blocking reason if the action is
         /// unavailable, null for an unknown action or gang, otherwise the result message that is
         /// also toasted and chronicled.
@@ -300,25 +324,23 @@
             bool used = HasEffect(g, "hook") && opt.Chance >= 0;
             if (used) D.Effects.RemoveAll(e => e.Gang == g && e.Kind == "hook");
             string msg;
-            switch (action)
+            // A failed roll is settled once here; the switch below only describes success.
+            if (!ok) msg = Refusal(g, action);
+            else switch (action)
             {
                 case "truce":
-                    if (ok) { AddPact("truce", Mine, g, S.TruceMinutes); Stats.Add("pacts", 1); msg = Loc.T("dip.truce.ok") + " " + S.TruceMinutes.ToString("0") + " " + Loc.T("set.min"); }
-                    else msg = Loc.T("dip.refused");
+                    AddPact("truce", Mine, g, S.TruceMinutes); Stats.Add("pacts", 1); msg = Loc.T("dip.truce.ok") + " " + S.TruceMinutes.ToString("0") + " " + Loc.T("set.min");
                     break;
                 case "nap":
-                    if (ok) { AddPact("nap", Mine, g, S.PactMinutes); Stats.Add("pacts", 1); msg = Loc.T("dip.nap.ok") + " " + S.PactMinutes.ToString("0") + " " + Loc.T("set.min"); }
-                    else msg = Loc.T("dip.refused");
+                    AddPact("nap", Mine, g, S.PactMinutes); Stats.Add("pacts", 1); msg = Loc.T("dip.nap.ok") + " " + S.PactMinutes.ToString("0") + " " + Loc.T("set.min");
                     break;
                 case "alliance":
-                    // A refused alliance leaves a −5 grudge that fades at 5 per hour.
-                    if (ok) { AddPact("alliance", Mine, g, 0); AddAuthority(3); Stats.Add("pacts", 1); Stats.Add("alliances", 1); msg = Loc.T("dip.alliance.ok"); }
-                    else { msg = Loc.T("dip.refused"); AddOpinion(g, Mine, "op.refusedally", -5, 5); }
+                    AddPact("alliance", Mine, g, 0); AddAuthority(3); Stats.Add("pacts", 1); Stats.Add("alliances", 1); msg = Loc.T("dip.alliance.ok");
                     break;
                 case "joint":
                 {
                     string target = JointTarget(g);
-                    if (!ok || target == null) { msg = Loc.T("dip.refused"); break; }
+                    if (target == null) { msg = Loc.T("dip.refused"); break; }
                     // g starts the war against the target, and the message reports whether
                     // StartWar agreed.
                     msg = gw.Wars.StartWar(g, target) ? Loc.T("dip.joint.ok") + " " + S.Find(target)?.Name : Loc.T("dip.joint.fail");
@@ -329,7 +351,7 @@
                     var engaged = gw.Wars.Engaged;
                     // The engaged war may have ended between Options and this call, so it is
                     // checked again.
-                    if (!ok || engaged == null) { msg = Loc.T("dip.refused"); break; }
+                    if (engaged == null) { msg = Loc.T("dip.refused"); break; }
                     string enemy = engaged.Attacker == Mine ? engaged.Defender : engaged.Attacker;
                     // Sends six of g's fighters to the contested district's zones, set against the
                     // player's enemy in that war.
@@ -338,10 +360,7 @@
                     break;
                 }
                 case "demand":
-                    // On refusal g gets a 60-minute "cb" effect, which raises the base authority
-                    // the player earns for taking one of g's districts from 3 to 6.
-                    if (ok) { AddPact("tribute", g, Mine, 0, S.TributeAmount); AddAuthority(4); msg = Loc.T("dip.demand.ok") + " " + S.TributeAmount; }
-                    else { AddOpinion(g, Mine, "op.demanded", -15, 3); AddEffect(g, "cb", 60); msg = Loc.T("dip.demand.no"); }
+                    AddPact("tribute", g, Mine, 0, S.TributeAmount); AddAuthority(4); msg = Loc.T("dip.demand.ok") + " " + S.TributeAmount;
                     break;
                 case "pay":
                     // Not rolled: the player always starts paying tribute to g.
@@ -351,12 +370,10 @@
                 case "vassal":
                     // The player becomes g's vassal and loses authority; OnResourceTick then moves
                     // a share of income to g.
-                    if (ok) { AddPact("vassal", Mine, g, 0); AddAuthority(-5); msg = Loc.T("dip.vassal.ok") + " " + S.VassalShare + "%"; }
-                    else msg = Loc.T("dip.refused");
+                    AddPact("vassal", Mine, g, 0); AddAuthority(-5); msg = Loc.T("dip.vassal.ok") + " " + S.VassalShare + "%";
                     break;
                 case "liege":
-                    if (ok) { AddPact("vassal", g, Mine, 0); AddAuthority(6); msg = Loc.T("dip.liege.ok"); }
-                    else { msg = Loc.T("dip.refused"); AddOpinion(g, Mine, "op.demanded", -10, 3); }
+                    AddPact("vassal", g, Mine, 0); AddAuthority(6); msg = Loc.T("dip.liege.ok");
                     break;
                 case "bribe":
                 {
@@ -370,7 +387,7 @@
                 case "swap":
                 {
                     var pair = SwapPair(g);
-                    if (!ok || pair.Item1 == 0) { msg = Loc.T("dip.refused"); break; }
+                    if (pair.Item1 == 0) { msg = Loc.T("dip.refused"); break; }
                     // quietOwnership makes OnOwnerChanged ignore both transfers, so the swap is
                     // not scored as a capture, a loss or a broken word; OnTerritoryChanged then
                     // runs once for both.
@@ -383,7 +400,6 @@
                 }
                 case "business":
                 {
-                    if (!ok) { msg = Loc.T("dip.refused"); break; }
                     var pair = SwapPair(g);
                     int a = pair.Item1, b = pair.Item2;
                     // Without a border pair the first district of each side is used; the pact
@@ -397,7 +413,7 @@
                 case "sellinfo":
                 {
                     string about = InfoToSell(g);
-                    if (!ok || about == null) { msg = Loc.T("dip.refused"); break; }
+                    if (about == null) { msg = Loc.T("dip.refused"); break; }
                     // The player receives whatever GiveResources reports granting, up to 10.
                     int got = Map.GiveResources(Mine, 10, S);
                     AddOpinion(g, Mine, "op.usefulinfo", 5, 3);
